A workspace command menu item whose command cannot run, or is not known to the workspace, is always shown greyed out. In a context menu where many commands do not apply to the clicked object, that leaves a long list of dead entries. Let the creator of a menu choose that such an item disappears until its command can run again. Items that do not ask for this must behave as they do today.

At present the only thing the item does with the outcome of an evaluation is set IsEnabled. When GetCommand gives null, it sets IsEnabled to false and returns; otherwise it evaluates the command with the item's Parameter and copies args.CanExecute into IsEnabled. Neither path touches Visibility, so a command that does not apply always leaves a disabled entry. A menu builder who wants it gone has to watch the enabled state from outside and switch the visibility by hand, although the item already holds the answer at exactly these two points.

I add an opt-in property, IsHiddenWhenUnavailable, false by default, and route both outcomes through one small helper, SetAvailable. The helper always sets IsEnabled as before and only writes Visibility when the option is on. One helper matters because the unknown-command path returns early: handling only the evaluated path would leave an item for a missing command greyed out but still present. I pass the plain result instead of reading IsEnabled back, since WPF coerces IsEnabled when a parent is disabled, and a menu that is disabled for a moment should not make its items vanish. Collapsed is the right state rather than Hidden, because Hidden would keep an empty row in the menu.

A plain property with a backing field follows the way m_isInputGestureTextDisplayed is already done, and I see no need for binding here. The setter has to act at once, because the option may be set after the item has been evaluated. Turning it on runs UpdateFromCommand, so the visibility matches the command immediately; turning it off makes the item visible again, since otherwise a collapsed item would stay lost. Setting the value it already has does nothing. While the option is on the item owns its Visibility, and a value the creator sets would be overwritten at the next evaluation, so the property's comment says so.

Take an item whose command evaluates with CanExecute false. Today IsEnabled becomes false and Visibility stays Visible. With the option on, IsEnabled becomes false and Visibility becomes Collapsed; when a later evaluation gives true, they become true and Visible. With the option off, the same inputs give the same IsEnabled as today and Visibility is never written. If the option is set before the item has a command, GetCommand gives null and the item is collapsed until an evaluation says it can run, which is the wanted reading of unavailable.

A test should pin down both ways of being unavailable, the return to Visible once the command can run, the switch back to false on a collapsed item, and that an item with the default setting keeps a Visibility its creator chose. Separators are not covered: a menu whose items all collapse may still show them, and that is probably for whoever builds the menu to settle.

@@ -101,6 +101,34 @@
         private bool m_isInputGestureTextDisplayed = true;
 
         /// <summary>
+        /// Gets/sets whether the item is collapsed, not only disabled, while its command cannot run. While true
+        /// the item sets its own visibility; false (the default) leaves the visibility to the item's creator.
+        /// </summary>
+        public bool IsHiddenWhenUnavailable
+        {
+            get { return m_isHiddenWhenUnavailable; }
+            set
+            {
+                if (m_isHiddenWhenUnavailable == value)
+                {
+                    return;
+                }
+
+                m_isHiddenWhenUnavailable = value;
+                if (value)
+                {
+                    UpdateFromCommand();
+                }
+                else
+                {
+                    Visibility = Visibility.Visible;
+                }
+            }
+        }
+
+        private bool m_isHiddenWhenUnavailable;
+
+        /// <summary>
         /// Gets/sets who handles the command when the item runs it.
         /// </summary>
         public Lantedor.Workspace.Commands.CommandScope Scope { get; set; }
@@ -210,7 +238,7 @@
             IWorkspaceCommand command = GetCommand();
             if (command == null)
             {
-                IsEnabled = false;
+                SetAvailable(false);
                 return;
             }
 
@@ -226,7 +254,19 @@
 
             var args = new EvaluateCommandEventArgs(Parameter);
             command.Evaluate(args);
-            IsEnabled = args.CanExecute;
+            SetAvailable(args.CanExecute);
+        }
+
+        /// <summary>
+        /// Enables or disables the item and, if it hides while unavailable, shows or collapses it too.
+        /// </summary>
+        private void SetAvailable(bool isAvailable)
+        {
+            IsEnabled = isAvailable;
+            if (m_isHiddenWhenUnavailable)
+            {
+                Visibility = isAvailable ? Visibility.Visible : Visibility.Collapsed;
+            }
         }
 
         private void DetachCommandManager()
